After a criteria column is sorted, or after some criteria have been deleted, Toggle and Delete act on the wrong criteria. Sometimes they fail outright. The grid shows rows in sorted order and hides deleted ones, but both buttons match the grid selection against the table's stored row order. The buttons should always act on exactly the rows the user sees selected.

The selected-rows branch of m_toggleButton_Click and the non-"all" branch of DeleteSelectedCriteria both map a grid position straight to a table position. They test m_dataGridSearchCriteria.IsSelected(i) and then use Rows[i]. That only holds while the grid shows the table in storage order with every row visible. A column-header click calls SortByColumn, which presumably reorders the view the grid is bound to, so grid row i is no longer Rows[i]. Deleted rows also break the match. DeleteSelectedCriteria's own comment says only newly added rows leave the collection on Delete. Rows that were already accepted stay in Rows marked deleted, and the grid's view skips them, so every later index is off by one. The all-rows toggle has the same fault: it reads Rows[0] and writes every entry of Rows, including deleted ones.

Here is an example. The table holds A, B and C, all with Active "", and the grid is sorted so it shows C, B, A. The user selects the top grid row, which is C, and presses Toggle. Today Rows[0] is A, so A becomes NO and C stays unchanged. In a second case, A was deleted earlier and is still in Rows marked deleted, so the grid shows B and C. Selecting B and toggling reads Rows[0], which is A. Reading a deleted row throws, the handler logs the exception, and nothing is toggled.

I will resolve grid positions through the same currency manager the handlers already use to count rows, BindingContext[DataSource, DataMember]. Its List is the view the grid draws, so entry i is a DataRowView whose Row is exactly what the user sees at position i, and deleted rows are not in it. I prefer this to consulting the table's DefaultView. SetDataBinding binds to the DataSet plus a table name, so the grid's view probably comes from the DataSet's view manager rather than DefaultView.

In both handlers I collect the chosen DataRow objects first and only then change them. In the toggle this matters when the view is sorted on Active, because changing a value moves rows within the view while an index loop is still walking it. In the delete it replaces the backward index walk. Deleting through a DataRow reference is correct whether the row is newly added and leaves at once or is kept as deleted, so index shifting no longer matters. The "all" toggle now takes its direction from the first row shown rather than table row 0, and I update the comment to say so. When no rows are visible it no longer throws; it only clears the box. The selection-clearing loop, SetSearchCriteriaScreenStates and WriteXML are called exactly as before.

With the new code, the first example toggles C and the second toggles B. A test should sort the criteria descending, select the first grid row, and check that Toggle changes that criterion. It should also delete one accepted row, then toggle and delete a later row, and check that the intended criterion is the one affected.

@@ -168,19 +168,33 @@
 		{
 			try
 			{
-				// With the all box checked, every row gets one value taken from row 0. If row 0's
-				// Active is empty, all rows become Constants.NO; otherwise all become empty.
-				// Example: rows with Active "", NO, "" all become NO. The box is then unchecked,
-				// so the next toggle acts on the selection again.
+				// Grid positions are mapped through the grid's currency manager, so grid row i is
+				// the row shown at position i after a sort, and rows marked deleted are skipped.
+				// The rows are collected before any is changed, because a view sorted on Active
+				// would reorder while the values change.
+				CurrencyManager manager = (CurrencyManager) this.m_dataGridSearchCriteria.BindingContext[m_dataGridSearchCriteria.DataSource, m_dataGridSearchCriteria.DataMember];
+				ArrayList alRows = new ArrayList();
+				for (int i = 0; i < manager.Count; i++)
+				{
+					if (m_allCheckBox.Checked || m_dataGridSearchCriteria.IsSelected(i)) alRows.Add(((DataRowView) manager.List[i]).Row);
+				}
+
+				// With the all box checked, every row gets one value taken from the first row
+				// shown. If its Active is empty, all rows become Constants.NO; otherwise all
+				// become empty. Example: rows with Active "", NO, "" all become NO. The box is
+				// then unchecked, so the next toggle acts on the selection again.
 				if (m_allCheckBox.Checked)
 				{
-					string sActive = (string) m_theEbaySearch.m_dsSearchCriteria.Tables[Constants.DATASET_SEARCHCRITERIA].Rows[0][Constants.SEARCHCRITERIA_COLUMN_ACTIVE];
-					// An empty Active counts as active, since SetSearchCriteriaScreenStates
-					// enables searching for any row whose value is not Constants.NO.
-					if (sActive == "") sActive = Constants.NO;
-					else sActive = "";
-
-					foreach (DataRow dataRow in m_theEbaySearch.m_dsSearchCriteria.Tables[Constants.DATASET_SEARCHCRITERIA].Rows) dataRow[Constants.SEARCHCRITERIA_COLUMN_ACTIVE] = sActive;
+					if (alRows.Count > 0)
+					{
+						string sActive = (string) ((DataRow) alRows[0])[Constants.SEARCHCRITERIA_COLUMN_ACTIVE];
+						// An empty Active counts as active, since SetSearchCriteriaScreenStates
+						// enables searching for any row whose value is not Constants.NO.
+						if (sActive == "") sActive = Constants.NO;
+						else sActive = "";
+
+						foreach (DataRow dataRow in alRows) dataRow[Constants.SEARCHCRITERIA_COLUMN_ACTIVE] = sActive;
+					}
 					m_allCheckBox.Checked = false;
 				}
 				else
@@ -188,16 +202,12 @@
 					// Each selected row flips on its own between empty and Constants.NO. A mixed
 					// selection therefore swaps each row's state rather than setting them all
 					// alike.
-					for (int i = 0; i < m_theEbaySearch.m_dsSearchCriteria.Tables[Constants.DATASET_SEARCHCRITERIA].Rows.Count; i++)
-					{
-						if (m_dataGridSearchCriteria.IsSelected(i))
-						{
-							DataRow dataRow = m_theEbaySearch.m_dsSearchCriteria.Tables[Constants.DATASET_SEARCHCRITERIA].Rows[i];
-							string sActive = (string) dataRow[Constants.SEARCHCRITERIA_COLUMN_ACTIVE];
-							if (sActive == "") sActive = Constants.NO;
-							else sActive = "";
-							dataRow[Constants.SEARCHCRITERIA_COLUMN_ACTIVE] = sActive;
-						}
+					foreach (DataRow dataRow in alRows)
+					{
+						string sActive = (string) dataRow[Constants.SEARCHCRITERIA_COLUMN_ACTIVE];
+						if (sActive == "") sActive = Constants.NO;
+						else sActive = "";
+						dataRow[Constants.SEARCHCRITERIA_COLUMN_ACTIVE] = sActive;
 					}
 				}
 				// Clearing every selection means the following state refresh disables toggle and
@@ -232,21 +242,18 @@
 				if (m_deleteAllCheckBox.Checked) m_theEbaySearch.m_dsSearchCriteria.Tables[Constants.DATASET_SEARCHCRITERIA].Rows.Clear();
 				else
 				{
-					// Selected indexes are collected first and then deleted from last to first.
-					// Delete on a newly added row takes it out of the collection at once, which
-					// would shift the indexes after it, and going backward keeps the lower ones
-					// valid. Example: with rows 1 and 3 selected, row 3 is deleted before row 1.
+					// Selected rows are collected as DataRow objects through the grid's currency
+					// manager, so grid row i is the row shown at position i after a sort or earlier
+					// deletes. Deleting by reference is unaffected by a newly added row leaving
+					// the collection at once, so the order of deletion does not matter.
+					CurrencyManager manager = (CurrencyManager) this.m_dataGridSearchCriteria.BindingContext[m_dataGridSearchCriteria.DataSource, m_dataGridSearchCriteria.DataMember];
 					ArrayList alSelected = new ArrayList();
-					for (int i = 0; i < m_theEbaySearch.m_dsSearchCriteria.Tables[Constants.DATASET_SEARCHCRITERIA].Rows.Count; i++)
-					{
-						if (m_dataGridSearchCriteria.IsSelected(i)) alSelected.Add(i);
-					}
-
-					for (int i = alSelected.Count; i > 0; i--)
-					{
-						int nIndex = (int) alSelected[i-1];
-						m_theEbaySearch.m_dsSearchCriteria.Tables[Constants.DATASET_SEARCHCRITERIA].Rows[nIndex].Delete();
-					}
+					for (int i = 0; i < manager.Count; i++)
+					{
+						if (m_dataGridSearchCriteria.IsSelected(i)) alSelected.Add(((DataRowView) manager.List[i]).Row);
+					}
+
+					foreach (DataRow dataRow in alSelected) dataRow.Delete();
 				}
 				// Bound again so that the grid's current row is not left on a deleted row
 				m_dataGridSearchCriteria.SetDataBinding(m_theEbaySearch.m_dsSearchCriteria, Constants.DATASET_SEARCHCRITERIA);
